On the manual's character page, a character can leave things behind when the page moves to another one or closes. Showing a second character without finishing the first drops the first preview model without returning it to the render texture manager. Finishing returns the model but leaves its preview picture on screen. A type tip still held open stays up in both cases, describing the wrong character. We want each preview model returned exactly once, and the old picture and tip gone whenever the character changes or the page finishes. A late release must not close a tip this page no longer owns.

The page shows one character at a time, and three things on it belong to that character: the preview model borrowed from SUIRenderTextureMngr, the picture of it in txChar, and the type tip while the type layer is pressed. Each is set up in a different method, and none is reliably taken down when the character goes away. I treat this as one fault with three symptoms, because the missing idea is the same: nothing ends a character's stay on the page.

The model is the most costly case. OnShow assigns the result of AddUnit straight to modelChar. If modelChar still holds the model of an earlier character, that reference is overwritten and nothing here can pass it to RemoveUnit any more. OnFinish hands back only what modelChar holds at that moment, so it returns the latest model and never the ones before it. Whether the manager keeps a camera and a render texture alive for each forgotten unit has to be checked there, but probably it does, since it expects to be told when a unit is no longer wanted.

Take characters A and B, with OnShow for A, OnShow for B and then OnFinish. Under the present lines there are two AddUnit calls for preview models and one RemoveUnit call, with B's model; A's is lost. Under the new lines the second OnShow returns A's model before asking for B's, and OnFinish returns B's, so two requests are matched by two returns. With OnFinish between the two shows, the present code already balances, and it still does afterwards.

The picture has the opposite gap. OnShow hides txChar, but OnFinish does not: it removes the model, clears modelChar, disables the effect and hides txCharBg, while txChar stays as it was. If the preview was visible, it stays active with a texture whose model has just gone back to the manager. At best that is a frozen image without its background; at worst the texture has been released or is reused for something else, which depends on the manager.

The tip is the third leftover. Pressing the type layer opens SUIDetailTips with text chosen by mChar.characterType, and only the release branch hides it. Suppose the layer is held for a character whose characterType is 1 and OnShow switches to one whose value is 2. Today the label changes while the tip still shows the text for 1 until the finger lifts. If the page is finished and its objects are deactivated while the press is held, the release probably never arrives, and then the tip stays up.

I want one routine that ends a character's stay, ClearCurrentChar, called from both OnFinish and the top of OnShow. Copying the removal into OnShow alone would fix the model leak but leave the picture and tip to drift apart again. Having OnShow call OnFinish would also work for the model, but it would disable the background effect and hide its texture only for OnShow to bring them back. The effect belongs to the page rather than to one character, so it should stay out of the shared routine.

Inside the preview half, ReleasePreview, I hide the widget and set its mainTexture to null before calling RemoveUnit. That order means the widget never points at a texture whose owner has already been given up. Hiding happens even when modelChar is null, because OnShow relies on txChar being inactive afterwards. The manager is only called when there is a model to return, so a second OnFinish in a row no longer passes null to RemoveUnit as it does now.

In OnShow the cleanup has to come before mChar is replaced and before AddUnit. Asking for the new model first and returning the old one later looks attractive because it could avoid a gap, but if both characters use the same charModel the manager might hand out a shared unit, and the late return would take away the one just obtained. I don't know that it shares units, so returning first is the order that is right either way.

The explicit SetActive(false) in the middle of OnShow then becomes redundant, since ReleasePreview has done it a few lines earlier. I still want the comment there to say why the hidden texture matters: OnRefresh returns early while the texture is active, so a texture left visible would keep the new model from ever being set up.

OnRefresh needs no change in logic, but its situation after OnFinish changes. Today a texture that was visible is still active at that point, and that alone makes it return. Afterwards the texture is hidden, so the null modelChar is what keeps it idle. Its summary already says it returns while no model exists, and I extend it to say which condition does the work in which state. SUIManualCharacter calls OnShow, OnRefresh and OnFinish on this object, and none of those signatures change.

For the tip I keep a flag, mTypeTipShown, set after ShowMsgDetailTips and cleared by HideTypeTip. Calling HideSelf unconditionally from the cleanup would be shorter, but SUIDetailTips is a shared instance, and OnShow or OnFinish could then close a tip that some other page has opened. The flag limits the cleanup to a tip opened from here.

The same flag settles the late release. Suppose the layer is held, OnFinish closes the tip, another page opens its own, and only then the release reaches OnPressType. With the present branch that release calls HideSelf and closes the other page's tip. With the flag already cleared, it does nothing. In the ordinary case, press then release with no change of character, the flag is true at release and HideSelf is called once, as today.

Another edge is a model that is still loading when the character changes. It is not null but not valid yet, and it must still be returned, so the release checks only for null and not for valid. That makes the field comment on modelChar, which says every use checks both conditions, untrue, so it has to be corrected along with the rest. OnFinish without any earlier OnShow only hides the texture and then deals with the effect, which is harmless.

A test with a fake manager and tip box should pin down the pairing: two shows and a finish return both models, each once, with the first return coming before the second request. It should check that txChar is inactive with a null mainTexture after OnFinish, and that OnRefresh then does nothing. For the tip, it should hold the type layer across an OnShow and across an OnFinish, expect exactly one HideSelf each time, and expect none from the later release. A further case should hand back a model that never became valid. On a device, it is worth switching characters quickly while watching the number of live render textures, since that depends on the manager.

@@ -4,8 +4,11 @@
  * and soldier sprite. It then asks SUIRenderTextureMngr for a preview model and restarts the
  * shared background effect. The preview texture stays hidden until a later OnRefresh finds the
  * model valid; it then shows the texture above the content panel and starts the entry animations.
- * Dragging the preview rotates the model, and clicking it plays a breathing animation. OnFinish
- * hands the model back to the manager, leaving modelChar null until the next OnShow.
+ * Dragging the preview rotates the model, and clicking it plays a breathing animation. OnShow may
+ * be called again for another character without OnFinish in between. Both methods first clear what
+ * the current character has left on the page: its type tip is closed, its texture is hidden and
+ * unbound, and its model goes back to the manager. After OnFinish, modelChar stays null until the
+ * next OnShow.
  */
 using UnityEngine;
 
@@ -52,11 +55,29 @@
             // the tips table.
             string strMessage = DataMngr.GetText(LogicDef.CHAR_TYPE_TIPS_TEXT[this.mChar.characterType]);
             SUIDetailTips.GetInstance().ShowMsgDetailTips(obj, pos, strMessage, DetailTipsTweenType.Auto);
+            // Remembered so the tip can also be closed when the character changes or the page
+            // closes before the press is released.
+            this.mTypeTipShown = true;
         }
         else
         {
-            SUIDetailTips.GetInstance().HideSelf();
-        }
+            this.HideTypeTip();
+        }
+    }
+
+    /// <summary>
+    /// Closes the type tip if this page opened it. SUIDetailTips is shared, so without the check a
+    /// release that arrives after the tip was already closed here could hide a tip that another
+    /// page has opened in the meantime.
+    /// </summary>
+    private void HideTypeTip()
+    {
+        if (!this.mTypeTipShown)
+        {
+            return;
+        }
+        this.mTypeTipShown = false;
+        SUIDetailTips.GetInstance().HideSelf();
     }
 
     private void OnDragAnim(UnityEngine.GameObject o, Vector2 delta)
@@ -86,7 +107,9 @@
     /// <summary>
     /// Called repeatedly. It returns at once while no model exists or once the texture is already
     /// active, so the setup below runs only once after each OnShow. It waits while the model is not
-    /// yet valid.
+    /// yet valid. From the first OnShow on, an active texture always belongs to the current model,
+    /// because ReleasePreview hides it before the model is handed back. After OnFinish the texture
+    /// is hidden too, and it is the missing model that keeps this idle until the next OnShow.
     /// </summary>
     public void OnRefresh()
     {
@@ -113,26 +136,58 @@
         }
     }
 
+    /// <summary>
+    /// Takes everything that belongs to the current character off the page. OnFinish runs it when
+    /// the page closes, and OnShow runs it before taking the next character, so no character leaves
+    /// a tip, a picture or a model behind. It is safe to run when nothing is shown. The background
+    /// effect belongs to the page and not to one character, so it is left alone here.
+    /// </summary>
+    private void ClearCurrentChar()
+    {
+        this.HideTypeTip();
+        this.ReleasePreview();
+    }
+
+    /// <summary>
+    /// Hides the preview texture and hands the model back to the manager, also when the model has
+    /// not become valid yet. Each model is handed back once; without a model only the texture is
+    /// hidden.
+    /// </summary>
+    private void ReleasePreview()
+    {
+        // The picture comes from the model, so the widget lets go of it before the model is handed
+        // back.
+        this.txChar.gameObject.SetActive(false);
+        this.txChar.mainTexture = null;
+        if (this.modelChar == null)
+        {
+            return;
+        }
+        SUIRenderTextureMngr.GetInstance().RemoveUnit(this.modelChar);
+        this.modelChar = null;
+    }
+
     public void OnFinish()
     {
         // After this, modelChar is null, which the drag, click and refresh handlers check before
         // touching the model.
-        SUIRenderTextureMngr.GetInstance().RemoveUnit(this.modelChar);
-        this.modelChar = null;
+        this.ClearCurrentChar();
         this.mEffectCharObject.Disable();
         this.txCharBg.gameObject.SetActive(false);
     }
 
     public void OnShow()
     {
+        // The previous character may still be on the page if OnFinish was not called. Its model has
+        // to go back before the new one is requested below, or the reference to it would be lost.
+        this.ClearCurrentChar();
         this.mChar = SUIManualCharSort.GetInstance().mNowChar;
         SUITools.SetCharStar(this.layerStar, this.mChar, true);
         this.labelType.text = DataMngr.GetText(LogicDef.CHAR_TYPE_TEXT[this.mChar.characterType]);
         this.labeCharacterName.text = this.mChar.name;
         this.spType.spriteName = string.Format("soldier_{0}", this.mChar.soldierType);
-        // Hiding the texture here lets OnRefresh run its one-time setup again for the new model;
-        // if it stayed active, OnRefresh would return early.
-        this.txChar.gameObject.SetActive(false);
+        // ClearCurrentChar has hidden the texture, which lets OnRefresh run its one-time setup
+        // again for the new model; if it stayed active, OnRefresh would return early.
         this.modelChar = SUIRenderTextureMngr.GetInstance().AddUnit<SUIRenderPreviewModel>(this.mChar.charModel);
         this.mEffectCharObject.Enable();
         this.mEffectCharObject.Stop();
@@ -168,10 +223,16 @@
     private UnityEngine.GameObject layerStar;
 
     /// <summary>
-    /// Null after OnFinish, and possibly not yet valid just after OnShow; every use checks both
-    /// conditions.
+    /// Null after OnFinish, and possibly not yet valid just after OnShow. Every use that touches
+    /// the model checks both conditions; ReleasePreview checks only for null, because a model that
+    /// is not valid yet must be handed back as well.
     /// </summary>
     private SUIRenderPreviewModel modelChar;
+
+    /// <summary>
+    /// True from the moment a press opens the type tip until HideTypeTip closes it.
+    /// </summary>
+    private bool mTypeTipShown;
 
     private SUIRenderEffect mEffectCharObject;
 }
